Reading the EPC bank always starts two addresses past the one the caller gives, so the CRC and PC at its front cannot be asked for in any straightforward way. Other banks are read from the address as given. Callers who need the CRC and PC, for instance to check how a tag was encoded, should be able to choose to read the EPC bank from its true beginning. The reply should also say which bank and start address the data came from, since the two ways of reading give differently placed data. Existing reads must behave exactly as now.

The gap comes from the way the start address is prepared. The constructor copies MemoryBankPtr into mbp and, whenever the bank is MemoryBank.EPCMemory, adds 2 before splitting the value into a high and a low byte. The Chinese remark beside that addition gives the purpose: skip the CRC and the PC. That is a friendly default for somebody who only wants the EPC itself, but it applies without exception, and nothing in the parameters or in the constructor's signature lets a caller decline it.

With a concrete request, an EPC read with MemoryBankPtr 0 puts 0 and 2 in the two address bytes, and MemoryBankPtr 3 puts 0 and 5. The two addresses in front are therefore out of reach for any ordinary pointer. If the pointer is sixteen bits wide, which is probable, 65534 would become 65536 and be cut down to 0 and 0 by the byte casts, but that is an accident of truncation and not something I would tell a caller to depend on.

What I want is an explicit choice made when the request is built. I add a constructor taking the same ReadTagParameter plus a boolean, withCrcPc, and let the existing one-argument constructor delegate to it with false. The shift then happens only for the EPC bank when the flag is false. With the flag true, MemoryBankPtr 0 gives address bytes 0 and 0, and MemoryBankPtr 3 gives 0 and 3. With the flag false, or through the old constructor, the same pointers still give 0 and 2, and 0 and 5.

The obvious alternative is to put the option on ReadTagParameter, next to the pointer it modifies. That type lives elsewhere and is probably used by other code too, so widening it for the sake of one address calculation in this message seems a poor trade. Dropping the shift altogether would be simpler still, but every current EPC read would silently begin two addresses earlier and return the CRC and PC ahead of the EPC. Callers rely on the present behaviour, so the new one has to be something they ask for.

For the remaining banks the flag has no meaning, since they never receive the shift. I prefer to ignore it there rather than throw: the caller gets precisely the address they passed, which is what the flag promises anyway. The parameter's documentation says that it only affects the EPC bank, so nobody has to discover this by experiment.

Offering two ways of reading creates a second need, on the reply side. ReceivedInfo receives the bank in its constructor and stores it in rmb, but nothing in the class's constructor area makes it available to the outside. Once two EPC reads with the same pointer can start in different places, code that is handed only a reply cannot tell whether its first data byte belongs to the CRC or to the EPC. So I expose the bank as ReadBank and the address as StartAddress.

The address has to be remembered on the message itself rather than recovered later. ReceivedMessage builds its result from msgBody, the same field the constructor fills with the request, so by the time a reply is decoded that body probably holds the reader's answer instead of what was sent. I keep the value in a field called startAddr and pass it along with rmb. It is masked to sixteen bits so that it matches the two bytes actually placed in the request, even for a pointer near the top of the range where the addition overflows them.

A message made with the parameterless constructor has no request behind it, and the bank simply stays at its EPC default. An address of 0 would be misleading there, because 0 is now a legitimate start, so startAddr begins at -1, meaning unknown. The public two-argument ReceivedInfo constructor stays for anyone already calling it and reports -1 for the same reason. The class name and the parameterless constructor are left alone, which matters because MessageType registers MsgReadTag by name with the codes 0x84 and 0x85 and may well create it through that name.

The wire format does not move. The address still takes two bytes, high byte first, directly after the bank byte, and the only thing that can differ is the value in them when the flag is set. The data in the reply still starts at index 4. The comment above the shift and the description at the top both need rewording, since they describe the shift or the handover to ReceivedInfo as it works today.

Tests should pin the address bytes for an EPC read at pointer 0 through the old constructor, with the flag false and with the flag true, expecting 2, 2 and 0 in the low byte. A read of another bank should give identical bodies for both flag values. On the reply side, StartAddress should equal the address sent, ReadBank the requested bank, and the parameterless and two-argument paths should both report -1.

@@ -2,8 +2,10 @@
  * Builds the request that reads a range from one memory bank of a tag and decodes the reply. The
  * constructor turns ReadTagParameter into a four-byte access password, a five-byte select header
  * with optional match data, and a five-byte read spec made of bank, start address and length. It
- * also keeps the bank in rmb and hands it to each ReceivedInfo. In the reply, byte 0 is the
- * result, byte 1 is the error code, and the bytes from index 4 on are the data read.
+ * also keeps the bank in rmb and the start address it sent in startAddr, and hands both to each
+ * ReceivedInfo. For the EPC bank the caller chooses whether addresses count from the EPC itself
+ * or from the CRC and PC in front of it. In the reply, byte 0 is the result, byte 1 is the error
+ * code, and the bytes from index 4 on are the data read.
  */
 using System;
 using ReaderAPI.EntityClass;
@@ -21,6 +23,11 @@
         private MemoryBank rmb = MemoryBank.EPCMemory;
 
         /// <summary>
+        /// Start address as sent to the reader, or -1 when no request was built.
+        /// </summary>
+        private int startAddr = -1;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public MsgReadTag()
@@ -32,6 +39,16 @@
         /// </summary>
         /// <param name="rtParam">读标签参数</param>
         public MsgReadTag(ReadTagParameter rtParam)
+            : this(rtParam, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造方法
+        /// </summary>
+        /// <param name="rtParam">读标签参数</param>
+        /// <param name="withCrcPc">true：EPC区从CRC和PC开始寻址；false：跳过CRC和PC；仅对EPC区有效</param>
+        public MsgReadTag(ReadTagParameter rtParam, bool withCrcPc)
         {
             rmb = rtParam.MemoryBank;
 
@@ -84,12 +101,15 @@
             }
 
             // For the EPC bank, the start address is shifted forward by 2, so a MemoryBankPtr of 0
-            // is sent as 2. Other banks use the pointer unchanged.
+            // is sent as 2, unless the caller asked for the CRC and PC. Other banks always use the
+            // pointer unchanged.
             int mbp = rtParam.MemoryBankPtr;
-            if (rtParam.MemoryBank == MemoryBank.EPCMemory)
+            if (rtParam.MemoryBank == MemoryBank.EPCMemory && !withCrcPc)
             {
                 mbp += 2;//跳过CRC和PC（2字节）
             }
+            // Only two address bytes are sent, so the same 16 bits are remembered.
+            startAddr = mbp & 0xFFFF;
 
             msgBody[offset++] = (byte)rtParam.MemoryBank;
             msgBody[offset++] = (byte)(mbp >> 8);
@@ -135,8 +155,8 @@
             get
             {
                 if (msgBody == null) { return null; }
-                // The bank chosen at construction is passed along with the body.
-                return new ReceivedInfo(msgBody, rmb);
+                // The bank and start address fixed at construction are passed along with the body.
+                return new ReceivedInfo(msgBody, rmb, startAddr);
             }
         }
 
@@ -146,15 +166,44 @@
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
             private MemoryBank rmb = MemoryBank.EPCMemory;
+            private int startAddr = -1;
 
             /// <summary>
             /// 构造方法
             /// </summary>
             /// <param name="buff"></param>
             public ReceivedInfo(byte[] buff, MemoryBank rmb)
+                : this(buff, rmb, -1)
+            {
+            }
+
+            /// <summary>
+            /// 构造方法
+            /// </summary>
+            /// <param name="buff"></param>
+            /// <param name="rmb">读取的存储区</param>
+            /// <param name="startAddr">实际发送的起始地址，未知时为-1</param>
+            public ReceivedInfo(byte[] buff, MemoryBank rmb, int startAddr)
                 : base(buff)
             {
                 this.rmb = rmb;
+                this.startAddr = startAddr;
+            }
+
+            /// <summary>
+            /// 读取的存储区
+            /// </summary>
+            public MemoryBank ReadBank
+            {
+                get { return rmb; }
+            }
+
+            /// <summary>
+            /// 实际发送的起始地址，未知时为-1
+            /// </summary>
+            public int StartAddress
+            {
+                get { return startAddr; }
             }
 
             /// <summary>
